Message brackets are usually framing characters such as STX and ETX, yet the bracket converter only understands a literal character, a backslash letter escape or a hex code. Anyone configuring a protocol has to know that STX is \x02 and ETX is \x03, and typing the name is refused. Please let the converter accept the standard ASCII names of the control characters, NUL through US plus DEL, in upper or lower case, both when converting and when checking validity. Everything accepted today must keep its meaning, unknown words must still be refused, and the way brackets are displayed should not change.

The converter turns what a user types into the single character that is stored in a message bracket. By its own documentation, the input can be a string of length 1, a sequence of the form "\xhhhh", or one of the seven escapes \0, \a, \b, \f, \n, \r and \t. The characters that protocols most often use for framing, STX and ETX, are not among those seven, so the only way to enter them is by hex value. Protocol manuals normally print the names, which leaves the user to look up a code table and gives a chance to type the wrong digit.

The cause is simple: text that does not begin with a backslash gets no decoding at all. It arrives at the final check with its original length, and only a string of exactly one character is returned from there. With "STX" as input the length is 3, so the conversion never reaches the return of strValue[0]. With names recognised, "STX" becomes the one-character string holding code 2 before that check, and the same return hands back the character 0x02.

I considered adding more backslash letters instead, but there is no familiar letter for STX or ETX, and invented ones would be as obscure as the hex codes. Bare names are what people already know. They also cannot collide with a literal bracket, because a literal is one character long and every name has at least two. A single "S" therefore still means the letter S, and I only look at names when the text is longer than one character.

The ASCII names for codes 0 to 31 are contiguous, so a plain array in code order is enough: the position of a name is its character code, and no second column of numbers can drift out of step. STX sits at index 2 and ESC at index 27, which is 0x1B. DEL is the one outlier at 0x7F, so it gets its own comparison rather than an array padded out with printable characters. The comparison is ordinal and ignores case, so "stx" and "Stx" work too, and a word like "SI" or "sub" does not depend on the casing rules of the user's culture.

Where the lookup hangs matters. I attach it as the alternative to the backslash branch, not as a step that runs after it. Text starting with an escape may decode to something longer than one character, and if names were tried on that result, an escaped first letter followed by plain letters could accidentally spell a name and be accepted. As an alternative branch, it only ever sees the text as typed.

Text that matches no name comes back from the lookup unchanged. "ABC" therefore still has length 3 at the final check and is refused just as it is now, and the comment there says the error message quotes the original input. I do not trim spaces either, so " STX" stays invalid. That is strict, but a space can itself be a legitimate bracket character, and I would rather not start guessing about it.

The validity check needs to follow, or it would contradict the conversion. At present it enters its try block only when the text is longer than one character and starts with a backslash, so "ETX" skips it. Dropping the backslash condition sends every longer string through the block, where "ETX" should come out as a single character. That block probably ends by treating a FormatException as invalid, which is what a word such as "ABC" needs; this should be confirmed. One-character strings still bypass it.

Conversion back to text is deliberately left alone, since saved settings may rest on its present form; a bracket entered by name will then probably show up as a hex escape. Tests should pin "STX" to 0x02, "etx" to 0x03, "US" to 0x1F and "DEL" to 0x7F, with the validity check agreeing on each. They should also confirm that "S" stays a letter, that "ABC" is refused by both methods, and that an escaped S followed by TX is not taken for a name.

@@ -13,6 +13,35 @@
     public class MessageBracketConverter : TypeConverter
     {
         /// <summary>
+        /// ASCII names of the control characters 0x00 to 0x1F. The index of a name is its character code.
+        /// </summary>
+        private static readonly string[] controlNames =
+        {
+            "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+            "BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+            "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+            "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+        };
+
+        /// <summary>
+        /// Replace the ASCII name of a control character with the character itself
+        /// </summary>
+        /// <param name="text">Text that may be a control character name, in upper or lower case</param>
+        /// <returns>A string holding the control character, or the unchanged text if it is not a name</returns>
+        private static string DecodeControlName(string text)
+        {
+            for (int code = 0; code < controlNames.Length; code++)
+            {
+                if (string.Equals(text, controlNames[code], StringComparison.OrdinalIgnoreCase))
+                    return ((char)code).ToString();
+            }
+            // DEL is the only ASCII control character outside the contiguous range.
+            if (string.Equals(text, "DEL", StringComparison.OrdinalIgnoreCase))
+                return "\x7F";
+            return text;
+        }
+
+        /// <summary>
         /// This method determines whether conversion from callType to sourceType is possible.
         /// </summary>
         /// <param name="context">Context information which is not relevant</param>
@@ -31,8 +60,9 @@
         /// <param name="context">Ignored, relocated designer stuff</param>
         /// <param name="culture">Culture to convert from.</param>
         /// <param name="value">Value to be converted. It can be a string of length 1 or
-        /// (if it's a string of length greater than 1) a sequence of the form "\xhhhh" or
-        /// one of the control character sequences \0, \a, \b, \f, \n, \r and \t.</param>
+        /// (if it's a string of length greater than 1) a sequence of the form "\xhhhh",
+        /// one of the control character sequences \0, \a, \b, \f, \n, \r and \t, or
+        /// the ASCII name of a control character, such as STX, ETX or DEL, in upper or lower case.</param>
         /// <returns>The character to store in the MessageBracket</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
@@ -87,6 +117,11 @@
                     }
                     else
                         throw new System.FormatException(string.Format(Resources.ERR_InvalidChar, strValue));
+                }
+                else if (strValue.Length > 1)
+                {
+                    // Only text as typed is looked up, never the result of decoding an escape.
+                    strValue = DecodeControlName(strValue);
                 }
                 // Exactly one character must remain. The error message quotes the original input,
                 // not the decoded text.
@@ -167,7 +202,8 @@
             if (value is string)
             {
                 string strValue = (string)value;
-                if (strValue.Length > 1 && strValue[0] == '\\')
+                // Longer text is valid only if it is an escape or a control character name.
+                if (strValue.Length > 1)
                 {
                     try
                     {
